Reading the schema of a SQL Server database can mark the wrong columns as primary. Key columns are looked up under schema and table name joined by a dot, so table "b.c" in schema "a" and table "c" in schema "a.b" share one entry. Nothing asks for columns in their table position either, so a model's column order is left to chance. Primary flags should always belong to the exact table, and results should come sorted by schema, then table, then column position. Tables, views, type names and failure reporting should otherwise stay as they are.

GetSchemaInfo builds its result from two separate reads. GetPrimaryKeys runs a catalog query and returns a dictionary from a string to a list of column names. Then conn.GetSchema("Columns") returns a DataTable, and the loop decides for each row whether the column is primary by looking it up in that dictionary. The two halves meet only through a string that both sides have to build in the same way.

That string is the weak point. Both sides join the schema name, a dot and the table name. SQL Server permits dots inside quoted identifiers, so the joined form does not identify a table. Two different tables can give the same text, and then their key columns land in one list.

Take schema "a" with table "b.c", whose primary key is Id, and schema "a.b" with table "c", which also has a column Id but no primary key. Today the first table stores Id under "a.b.c". When the loop reaches the second table, keyName is "a.b.c" as well, ContainsKey gives true, Contains("Id") gives true, and the column goes into the model as primary. If both tables have keys, the lists merge and each table can pick up flags from the other.

The second gap is order. The loop adds columns in whatever order the DataTable hands them over, and nothing here sorts by position or even reads it. A modelling tool probably shows columns in the order it receives them, so that order should be the one the table defines and should not depend on how a metadata collection happens to be filled.

The narrowest repair would be a separator that cannot occur in a name, or a nested dictionary keyed by schema and then by table. Either cures the collision, but both keep two reads that have to be matched in client code, with an exact-case comparison on top. Sorting would then be a third step on the DataTable. I prefer to let the server do the matching and the sorting, because it holds both facts already and can return them in one result.

So I want one query that returns a row per column with its schema, table, name, type and a primary flag. For the column list I use INFORMATION_SCHEMA.COLUMNS, because it exposes the same field names the loop reads now: TABLE_SCHEMA, TABLE_NAME, COLUMN_NAME and DATA_TYPE. Going straight to sys.columns would also work, but I would have to rebuild the type-name rule myself and risk changing the type texts that callers get. The view covers both tables and views, as the Columns collection should.

The key columns come from a derived table over sys.indexes and sys.index_columns, still filtered on is_primary_key = 1. It exposes schema, table and column as three separate values, and the join compares each one on its own. In the example, the key row is ("a", "b.c", "Id"), while the other table's column is ("a.b", "c", "Id"). The first two parts differ, the left join finds nothing, IS_PRIMARY is 0 and the column is no longer marked.

An ordinary table must come out with the same flags. For dbo.Orders with OrderId in first position as the key and CustomerId in second, the dictionary today holds "dbo.Orders" with ["OrderId"], so the flags are true and false. The new query returns OrderId with 1 and CustomerId with 0, which become the same true and false, and now OrderId is certain to arrive first. A composite key simply gives several rows with 1.

The left join must not multiply rows. A table has at most one primary key, and a column appears in that index once, so each column row meets at most one key row. A view has no primary key, so its columns find no partner and stay in the result with 0. An inner join would drop every column outside a key, which is why the join has to be an outer one.

Failure behaviour needs care. At present both reads finish before the loop touches schemaInfoCollection, so a SqlException leaves the caller with an empty collection. If I filled the collection while the reader is still running, a connection lost midway would leave a partly filled one. I therefore read everything into a list first and only then start the loop. The SqlException handling and the false result are not affected.

Null values are the other small trap. The loop converts each field with Convert.ToString, which turns a database null into an empty string. A type name may be null when the login cannot see the type, and GetString would throw there. I keep Convert.ToString for all four text fields, so such a column still enters the model with an empty type name.

To carry the rows I add a small private class with five read-only values, named after what the loop needs. A DataTable would do, but it brings back string lookups and casts in the part that builds the model. The query text goes into a constant beside the constructor, where its join and its ORDER BY can be explained together. ConnectionInfo creates this class through its parameterless constructor, which I leave alone, and the signature of GetSchemaInfo stays as well.

Callers can notice two differences: a falsely primary column loses its mark, and the sequence becomes schema name, table name, column position. The sort uses the database's own collation. I still have to check that the Columns collection and the view list the same columns on the server versions in use, especially for views and less common kinds of column. The comments that describe the dictionary and the two reads also have to change, or they would describe a design that no longer exists.

A test against a real database should pin down the pair of tables with dotted names, with a key on one of them only. It should also cover a composite key whose key order differs from the column order, a table without any key, a view, and the same table name in two schemas. For each it should check the flags and the exact column sequence. A login that cannot connect should still give false, a filled failReason and an empty collection.

@@ -2,9 +2,10 @@
  * Holds SQL Server connection settings and connects through SqlClient. Data Source, Database and
  * Integrated Security are must-specify, so they appear in every connection string; User ID,
  * Password and Encrypt start null and are left out until set. ValidateParameters allows no
- * credentials alongside integrated security. GetSchemaInfo first reads every primary-key column
- * from the catalog views into a map keyed by "schema.table", then reads the Columns schema
- * collection over the same open connection and marks each column found in that map as primary.
+ * credentials alongside integrated security. GetSchemaInfo reads every column of every table and
+ * view with a single query, sorted by schema, table and column position. Each row already says
+ * whether the column belongs to the primary key of its table. All rows are read before the schema
+ * collection is filled from them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,31 @@
 {
     internal class SQLServer2005Info : ConnectionInfo
     {
+        // Returns one row per column of every table and view. The derived table "pk" holds the
+        // primary-key columns, with schema, table and column name as separate values. They are
+        // compared one by one and never joined into a single string, because names may contain
+        // dots: table "b.c" in schema "a" is not table "c" in schema "a.b".
+        //
+        // The join is an outer one, so columns outside a key, and all columns of views, stay in
+        // the result with IS_PRIMARY = 0. A table has at most one primary key and a column occurs
+        // in it once, so the join never repeats a column.
+        private const string ColumnsQuery =
+            "SELECT c.TABLE_SCHEMA, c.TABLE_NAME, c.COLUMN_NAME, c.DATA_TYPE," + "\r\n" +
+            "       CASE WHEN pk.ColumnName IS NULL THEN 0 ELSE 1 END AS IS_PRIMARY" + "\r\n" +
+            "FROM INFORMATION_SCHEMA.COLUMNS AS c" + "\r\n" +
+            "LEFT JOIN (" + "\r\n" +
+            "    SELECT s.name AS SchemaName, t.name AS TableName, kc.name AS ColumnName" + "\r\n" +
+            "    FROM sys.indexes AS i" + "\r\n" +
+            "    INNER JOIN sys.index_columns AS ic ON i.object_id = ic.object_id AND i.index_id = ic.index_id" + "\r\n" +
+            "    INNER JOIN sys.columns AS kc ON kc.object_id = ic.object_id AND kc.column_id = ic.column_id" + "\r\n" +
+            "    INNER JOIN sys.tables AS t ON t.object_id = i.object_id" + "\r\n" +
+            "    INNER JOIN sys.schemas AS s ON s.schema_id = t.schema_id" + "\r\n" +
+            "    WHERE i.is_primary_key = 1" + "\r\n" +
+            ") AS pk ON pk.SchemaName = c.TABLE_SCHEMA" + "\r\n" +
+            "       AND pk.TableName = c.TABLE_NAME" + "\r\n" +
+            "       AND pk.ColumnName = c.COLUMN_NAME" + "\r\n" +
+            "ORDER BY c.TABLE_SCHEMA, c.TABLE_NAME, c.ORDINAL_POSITION";
+
         internal SQLServer2005Info()
             : base(DatabaseType.SQLServer2005)
         {
@@ -199,10 +225,18 @@
             return success;
         }
 
+        /// <summary>
+        /// Reads the schemas, tables, views and columns of the database. They are added sorted by
+        /// schema name and table name, and the columns of a table in their position in that table.
+        /// </summary>
+        /// <param name="schemaInfoCollection">Is filled with the schemas found. If the schema could not be read, it will be empty.</param>
+        /// <param name="failReason">If the schema could not be read, will contain the reason.</param>
+        /// <returns>True if the schema could be read without errors, otherwise false.</returns>
         public override bool GetSchemaInfo(out SchemaInfoCollection schemaInfoCollection, ref string failReason)
         {
             // The collection is created before the try, so the out parameter is assigned even when
-            // connecting fails.
+            // connecting fails. Nothing is added to it until every row has been read, so a read
+            // that breaks off leaves it empty and not half filled.
             const string defaultSchemaName = "dbo";
             bool         success           = false;
             
@@ -214,31 +248,20 @@
                 {
                     conn.Open();
                 
-                    // Keys are read first, and GetPrimaryKeys disposes its reader before GetSchema
-                    // runs its own query on the same connection.
-                    var primaryKeys = GetPrimaryKeys(conn);
-                    var dataTable   = conn.GetSchema("Columns");
+                    // Returns only after the last row has arrived and the reader is disposed.
+                    var columnRows = ReadColumnRows(conn);
                     
-                    foreach (DataRow row in dataTable.Rows)
+                    foreach (ColumnRow row in columnRows)
                     {
-                        // SqlClient's Columns collection names its fields TABLE_SCHEMA and
-                        // DATA_TYPE, not ODBC's TABLE_SCHEM and TYPE_NAME.
-                        string schemaName = Convert.ToString(row["TABLE_SCHEMA"]);
-                        string tableName  = Convert.ToString(row["TABLE_NAME"]);
-                        string columnName = Convert.ToString(row["COLUMN_NAME"]);
-                        string typeName   = Convert.ToString(row["DATA_TYPE"]);
-                        // Keys are matched by schema and table name, with exact case. A
-                        // difference in case means no match.
-                        string keyName    = schemaName + "." + tableName;
-                        // The column is also found by an exact List.Contains. Example: the map
-                        // holds "dbo.Orders" with ["OrderId"]; row dbo, Orders, OrderId gives
-                        // true, and row dbo, Orders, CustomerId gives false.
-                        bool   isPrimary  = primaryKeys.ContainsKey(keyName) && primaryKeys[keyName].Contains(columnName);
+                        // The rows of one table follow each other in column position, so adding
+                        // them one after another keeps the order of the table.
+                        string schemaName = row.SchemaName;
+                        string tableName  = row.TableName;
                         
                         var schemaInfo = schemaInfoCollection.FindOrCreateSchemaInfo(schemaName);
                         var tableInfo  = schemaInfo.FindOrCreateTableInfo(tableName);
                         
-                        tableInfo.AddColumnInfo(new ColumnInfo(columnName, typeName, isPrimary));
+                        tableInfo.AddColumnInfo(new ColumnInfo(row.ColumnName, row.TypeName, row.IsPrimary));
                     }
                     
                     conn.Close();
@@ -254,47 +277,81 @@
         }
 
         /// <summary>
-        /// Maps "schema.table" to the key columns of that table's primary key; a composite key
-        /// gives several names in one list.
-        /// </summary>
-        private Dictionary<string, List<string>> GetPrimaryKeys(SqlConnection conn)
-        {
-            var keys         = new Dictionary<string, List<string>>();
-            // OBJECT_NAME returns names without the schema, so the schema is read separately and
-            // the dictionary is keyed by schema and table name.
-            string commStr   = "SELECT OBJECT_NAME(ic.object_id) AS TableName, COL_NAME(ic.object_id,ic.column_id) AS ColumnName, SCHEMA_NAME(OBJECTPROPERTY(ic.object_id, 'SchemaId')) AS SchemaName" + "\r\n" +
-                               "FROM sys.indexes AS i" + "\r\n" +
-                               "INNER JOIN sys.index_columns AS ic ON i.object_id = ic.object_id AND i.index_id = ic.index_id" + "\r\n" +
-                               "WHERE i.is_primary_key = 1";
+        /// Runs ColumnsQuery over the open connection and returns its rows in the order the query
+        /// sorts them; each column of a composite key is marked as primary in its own row.
+        /// </summary>
+        private List<ColumnRow> ReadColumnRows(SqlConnection conn)
+        {
+            var rows = new List<ColumnRow>();
 
             using (var comm = conn.CreateCommand())
             {
                 comm.CommandType = CommandType.Text;
-                comm.CommandText = commStr;
+                comm.CommandText = ColumnsQuery;
                 
                 using (var reader = comm.ExecuteReader())
                 {
                     while(reader.Read())
                     {
-                        // Ordinals follow the SELECT list: 2 is the schema, 0 the table, 1 the
-                        // column. Example: "dbo" and "Orders" give "dbo.Orders", the same form
-                        // GetSchemaInfo builds.
-                        string tableName = reader.GetString(2) + "." + reader.GetString(0);
-                        string columnName = reader.GetString(1);
+                        // Convert.ToString turns a database null into an empty string, where
+                        // GetString would throw. DATA_TYPE can be null when the login is not
+                        // allowed to see the type of the column.
+                        string schemaName = Convert.ToString(reader["TABLE_SCHEMA"]);
+                        string tableName  = Convert.ToString(reader["TABLE_NAME"]);
+                        string columnName = Convert.ToString(reader["COLUMN_NAME"]);
+                        string typeName   = Convert.ToString(reader["DATA_TYPE"]);
                         
-                        // The first key column of a table creates its list and later columns of a
-                        // composite key are appended, in the order the reader returns them; the
-                        // query has no ORDER BY.
-                        if (!keys.ContainsKey(tableName))
-                            keys[tableName] = new List<string>();
-
-                        // Add the primary key column to the table
-                        keys[tableName].Add(columnName);
+                        // The CASE expression gives 0 or 1 and never null. Example: with OrderId as
+                        // the key of dbo.Orders, the row of OrderId holds 1 and the row of
+                        // CustomerId holds 0.
+                        bool   isPrimary  = Convert.ToInt32(reader["IS_PRIMARY"]) == 1;
+
+                        rows.Add(new ColumnRow(schemaName, tableName, columnName, typeName, isPrimary));
                     }
                 }
             }
             
-            return keys;
+            return rows;
+        }
+
+        /// <summary>
+        /// One row of ColumnsQuery: a column together with the table or view it belongs to.
+        /// </summary>
+        private class ColumnRow
+        {
+            internal ColumnRow(string schemaName, string tableName, string columnName, string typeName, bool isPrimary)
+            {
+                SchemaName = schemaName;
+                TableName  = tableName;
+                ColumnName = columnName;
+                TypeName   = typeName;
+                IsPrimary  = isPrimary;
+            }
+
+            /// <summary>
+            /// Gets the name of the schema that holds the table or view.
+            /// </summary>
+            internal string SchemaName { get; private set; }
+
+            /// <summary>
+            /// Gets the name of the table or view, without its schema.
+            /// </summary>
+            internal string TableName { get; private set; }
+
+            /// <summary>
+            /// Gets the name of the column.
+            /// </summary>
+            internal string ColumnName { get; private set; }
+
+            /// <summary>
+            /// Gets the name of the column's data type, or an empty string if the server gave none.
+            /// </summary>
+            internal string TypeName { get; private set; }
+
+            /// <summary>
+            /// Gets whether the column is part of the primary key of its own table.
+            /// </summary>
+            internal bool IsPrimary { get; private set; }
         }
     }
 }
